The phrase table lists its phrases but cannot say which ones a piece of forecast text contains. Because some phrases begin others, a plain containment check on "RIDGE OF H" also reports RIDGE. Let callers get the phrases in a text, in order, without such false extras.

Today the table offers `Keys`, a fresh list of every phrase, and leaves searching a text to whoever reads it. The comment above it already states the trap: RIDGE is a prefix of RIDGE OF H, and TROUGH of TROUGH LINE, so text with the longer phrase also contains the shorter. A caller testing each key with a containment check on "RIDGE OF H OVER SEA" gets both RIDGE and RIDGE OF H, though the text names one system.

I could reorder `Keys` by length and let callers stop at the first hit, but that changes an existing result and still finds only one phrase in a text that names two. The rule about overlapping phrases belongs with the phrases, so I add a `FindKeys` method beside `Keys` and leave `Keys` alone. It builds one regular expression from all the phrases, escaped and sorted longest first. Alternatives are tried from left to right, so the order makes the longest phrase win at a given position, and a match consumes its text, so the shorter phrase inside it is not found again. This needs the `System.Text.RegularExpressions` import.

With the new method, "RIDGE OF H OVER SEA" gives only RIDGE OF H, and "TROUGH LINE AND RIDGE" gives TROUGH LINE followed by RIDGE. Word boundaries on both sides matter too: in "TROUGH LINES" the longer phrase fails at the trailing S, so the search falls back to TROUGH. Text with no known phrase gives an empty list. Matching stays case-sensitive and expects the same spacing as the keys, so whatever it returns is itself a key.

A group parser creates this table through `CreateInstance`, which needs no change, since the method is purely additive. Tests should pin the prefix case, two phrases in one text with their order, the "TROUGH LINES" fallback and the empty result. When two phrases partly overlap, the one that starts first wins, which also deserves a case.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Meteo.Application.GametCodeTable
 {
@@ -103,5 +104,24 @@
         /// the shorter one.
         /// </summary>
         public List<string> Keys => _wordsDescription.Select(x => x.Key).ToList();
+
+        /// <summary>
+        /// Returns the phrases found in the text as whole words, in the order they appear. Where
+        /// several phrases start at the same place, only the longest is returned: "RIDGE OF H"
+        /// gives RIDGE OF H and not RIDGE.
+        /// </summary>
+        public List<string> FindKeys(string text)
+        {
+            // Alternatives are tried from left to right, so longer phrases have to come first.
+            var alternatives = _wordsDescription
+                .OrderByDescending(x => x.Key.Length)
+                .Select(x => Regex.Escape(x.Key));
+            var pattern = @"\b(?:" + string.Join("|", alternatives) + @")\b";
+
+            return Regex.Matches(text, pattern)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .ToList();
+        }
     }
 }
